When starting a user action fails partway, for instance because rendering the arguments or writing the start event throws, the logging scope already opened for that action is never closed. Later, unrelated log entries can then carry the category, name and id of an action that never began. A failed start should leave no logging scope behind, and the caller should still see the same exception.

The constructor opens the logging scope with `logger.BeginScope` and stores it in `_scope`. Only after that does it call `ActivityArgsSanitizer.Render(args)` and `LogUserActionStarted`. If either of those throws, the exception leaves the constructor and the half-built object is lost. `BeginUserAction` returns `new UserActionScope(...)` directly, so its caller gets an exception and no instance. Callers probably hold the result in a `using`, but a `using` whose initialiser throws has nothing to dispose. Nobody is left who can close the scope.

That matters because scopes in Microsoft.Extensions.Logging normally follow the current execution flow rather than the object that opened them. Take category "Import", name "OpenFile" and an argument object whose rendering throws `InvalidOperationException`. Under the present lines the exception reaches the caller, while the scope with ActionCategory "Import", ActionName "OpenFile" and its ActionId stays open. If the caller catches the exception and logs something else on the same flow, a provider that records scopes tags that entry with "OpenFile", and a later action nests inside the dead one. With the new lines the same exception reaches the caller, but the scope is closed first, so the next entry carries none of those values. When nothing throws, as with null `args` and healthy providers, the scope opens, the start event goes out inside it and the constructor returns, exactly as now.

I considered rendering the arguments before opening the scope. That deals with a throwing `Render` but not with a throwing provider, and the standard logger does pass provider failures on to whoever logs. It would also move the rendering outside the scope, so anything logged while rendering would lose its action values. Swallowing the exception is the other option, but then callers would stop seeing failures they see today, and that is a different decision. So I keep the order and guard the one step that can fail while the scope is open: close the scope, then rethrow with a bare `throw` so the type and stack trace survive.

I put the guarded step into a small private method, `LogStarted`, so the constructor still reads as a straight sequence. It runs last, when every field it uses is already set. Its catch uses `_scope?.Dispose()` because `BeginScope` may return null despite the `!`. If closing the scope itself throws, that second exception replaces the first; I accept this, since a scope's `Dispose` is not expected to throw. The comment above `BeginScope` says the values apply until disposal, which is no longer the only way the scope ends, so I reword it.

A test should use a logger whose `BeginScope` returns a disposable that counts its calls and whose `Log` throws. Constructing the action should raise that very exception, with the count at one. A second case with a working logger should show the count still at zero once construction finishes, so the scope is not closed early. Whether `Render` can really throw for awkward argument objects still has to be checked, but the guard covers both sources either way.

@@ -34,16 +34,16 @@
         // Timing starts before the scope and start event, so the elapsed time includes their
         // logging cost.
         _sw = Stopwatch.StartNew();
-        // Every log written through this logger until disposal carries the category, name and
-        // dashed-free ActionId.
+        // Every log written through this logger until the scope is closed carries the category,
+        // name and dashed-free ActionId. Disposal closes it, or LogStarted when the start fails.
         _scope = logger.BeginScope(new Dictionary<string, object?>
         {
             ["ActionCategory"] = _category,
             ["ActionName"] = _name,
             ["ActionId"] = Id.ToString("N")
         })!;
-        // Args are rendered through the sanitizer before logging and are never stored raw.
-        logger.LogUserActionStarted(_category, _name, ActivityArgsSanitizer.Render(args));
+        // Must stay the last step: it relies on every field above being set.
+        LogStarted(args);
     }
 
     /// <summary>Stable identifier for this action — useful when callers want to nest scopes.</summary>
@@ -56,6 +56,27 @@
         _failed = true;
         _failureReason = reason;
         _failureException = exception;
+    }
+
+    /// <summary>
+    /// Writes the start event. Callers only receive this object once the constructor returns,
+    /// so when the start fails no <see cref="Dispose"/> will follow and the logging scope has
+    /// to be closed here.
+    /// </summary>
+    private void LogStarted(object? args)
+    {
+        try
+        {
+            // Args are rendered through the sanitizer before logging and are never stored raw.
+            _logger.LogUserActionStarted(_category, _name, ActivityArgsSanitizer.Render(args));
+        }
+        catch
+        {
+            // Left open, the scope would tag unrelated later entries with an action that never
+            // began. The failure itself still belongs to the caller.
+            _scope?.Dispose();
+            throw;
+        }
     }
 
     /// <inheritdoc />
